The multiselect filter can only keep rows whose value is among the selected items. Someone who wants everything except two or three entries has to tick all the others, and an entry added later is silently missing from such a filter. We want this control to offer an optional exclusion mode, off by default, in which the selected items are left out and everything else stays, including rows with no value in the column. The readable description must make clear that the selection is excluded, and a cloned control must keep the mode. Filters that do not use it must produce exactly the text they produce today.

VratVyrazWhere turns the ticked rows into a condition in one of two forms. With cesky set it returns a readable text that always starts with the UID followed by " in (", and otherwise it returns a SQL test that looks for the column value inside a string of selected keys using LIKE. Both forms express inclusion only, and nothing in the class lets a screen ask for the opposite. The need comes from that fixed wording, since the key list itself serves an exclusion just as well.

I add a public boolean property, VyloucitVybrane, to the control and let VratVyrazWhere choose its wording from it. A plain property defaults to false, so every existing use keeps inclusion without being touched, and it can probably be set from markup like any other simple property. The alternative would be a further parameter on VratVyrazWhere, but that method is an override with a fixed signature, and the choice belongs to the control on the screen and not to whoever asks for the expression.

The SQL side needs more than the word "not". When the column is NULL, the concatenated pattern is normally NULL too, so both LIKE and NOT LIKE evaluate to unknown and the row disappears. For inclusion that is right, because a missing value is not one of the selected keys. For exclusion the same fact means the row should stay. The excluding form therefore accepts the row when the column is null or when the key string is not like the pattern. Because that introduces an "or", I wrap the whole condition in parentheses; the result is probably joined to other conditions with "and", and without them the precedence would be wrong.

Take a UID of Stredisko with keys 12 and 5 selected. The present code gives '|12|5|' like '%|'+cast(Stredisko as varchar(36))+'|%' after a leading space, which accepts 12 and 5, rejects 1 and drops NULL. With the property false the new code assembles the same characters in the same order. With it true the result is (Stredisko is null or '|12|5|' not like '%|'+cast(Stredisko as varchar(36))+'|%'), again after a leading space. Value 5 is now rejected, while 1 and NULL are kept. The readable form for items named Praha and Brno goes from "Stredisko in (Praha,Brno)" to "Stredisko not in (Praha,Brno)".

An empty selection needs no special treatment. The method is documented to return null when nothing is selected, meaning no condition, and that is equally the right answer when nothing is excluded. Matching of whole keys also carries over, because the delimiters around each key are untouched: excluding 12 does not exclude 1 or 2. One existing trait carries over as well: the column value acts as the LIKE pattern, so an underscore or percent sign in it is treated as a wildcard. In the new mode that could leave out a row too many. I keep it as it is, because changing it would alter the SQL of existing filters.

Clone has to follow. It creates a new control and loads it from mzdrojDat, so without a further assignment a copy of an excluding filter would quietly become an including one, the exact reverse of what the screen was set up for. I copy the property straight after construction, before NactiSe runs, and correct the comment there. Selection and checkbox columns remain uncopied as documented.

A test should first pin the default: with the property untouched, both forms must equal the present strings character for character, including the leading space. With exclusion on, it should check the exact SQL and the "not in" text, then run the SQL against a small table holding 1, 5, 12 and NULL and expect 1 and NULL back. A key containing an apostrophe should still come out doubled in both modes. Last, a clone of an excluding control must itself report exclusion, and a clone of an ordinary one must not.

@@ -10,6 +10,16 @@
     [MDANameAttribute("CYVETOCustom:ObecnyMultiselectWhereString")]
     public class CYVETOObecnyMultiselectWhereString : CYVETOObecnyMultiselectWhere
     {
+        /// <summary>
+        /// When true, the selected items are left out and all other rows are kept, including rows
+        /// where the column is NULL. The default is false: only rows with a selected item are kept.
+        /// </summary>
+        public bool VyloucitVybrane
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Adds no "undefined" row. Requesting one only throws when Enviroment.JsemNaProseku() is
         /// true; otherwise it is silently ignored.
@@ -25,6 +35,9 @@
         /// Returns null when nothing is selected. Otherwise the SQL form builds one string with
         /// each key enclosed by "|" and tests it with LIKE for each column value. For example, keys
         /// 12 and 5 give '|12|5|'. Only whole keys match, so the value 1 does not match.
+        /// With VyloucitVybrane the test is reversed: the values 12 and 5 are rejected, while the
+        /// value 1 and NULL are accepted. That form is enclosed in parentheses, because it
+        /// contains "or".
         /// </summary>
         public override string VratVyrazWhere(bool cesky)
         {
@@ -33,7 +46,7 @@
             if (selectedRows != null)
             {
                 StringBuilder vysledek = new StringBuilder();
-                string slovniVysledek = this.UID + " in (";
+                string slovniVysledek = this.UID + (VyloucitVybrane ? " not in (" : " in (");
                 foreach (DataRow dr in selectedRows.Rows)
                 {
                     vysledek.Append("|" + dr[mzdrojDat.KeyField].ToString());
@@ -45,18 +58,27 @@
                 if (cesky)
                     vyraz = slovniVysledek;
                 else
-                    vyraz = " '" + vysledek.ToString().Replace("'", "''") + "|' like '%|'+cast(" + this.UID + " as varchar(36))+'|%'";
+                {
+                    string klice = "'" + vysledek.ToString().Replace("'", "''") + "|'";
+                    string vzor = "'%|'+cast(" + this.UID + " as varchar(36))+'|%'";
+                    // NOT LIKE alone would drop rows with NULL, although NULL is not a selected key.
+                    if (VyloucitVybrane)
+                        vyraz = " (" + this.UID + " is null or " + klice + " not like " + vzor + ")";
+                    else
+                        vyraz = " " + klice + " like " + vzor;
+                }
             }
             return vyraz;
         }
 
         /// <summary>
         /// The clone reloads from the same data source. Selection and checkbox columns are not
-        /// copied.
+        /// copied, but VyloucitVybrane is, so that the clone does not reverse the filter.
         /// </summary>
         public override Object Clone()
         {
             CYVETOObecnyMultiselectWhereString cloned = new CYVETOObecnyMultiselectWhereString();
+            cloned.VyloucitVybrane = VyloucitVybrane;
             cloned.NactiSe(mzdrojDat);
             return cloned;
         }
